The basis sub-panel scales its Y axis to every basis value that has been fed, whatever part of the chart is on screen. One extreme day far outside the view squashes the visible days into a thin strip. A basis that never changes fares worse: the axis becomes -1..1, so a constant 5 lies off the panel. The axis should follow the candles in view and always contain 0, even if a steady, high basis then looks flatter. Where no visible candle has a basis, scale to all fed values, again including 0. An empty panel keeps -1..1.

GetYAxisRange receives visibleStart and visibleCount and uses neither. It copies _minBasis and _maxBasis into the out parameters, and those two fields hold the extremes over every point of the last FeedBasisData call. The axis is therefore the same wherever the user scrolls and however far they zoom in.

That hurts as soon as one day stands apart from the rest. Say the feed holds a basis of 300 on an old day, and the days in view run from 2 to 6. The present lines return 2..300, so the whole visible movement of 4 takes up a little over one percent of the axis span. With the window respected and 0 included, the same view gets 0..6, and the movement fills two thirds of it.

The second weakness is the flat-range guard. When min >= max, the method answers -1..1, which keeps the span non-zero but ignores where the value lies. If every point is 5, the present result is -1..1 and 5 is outside it, so the data cannot appear on the panel. Following the visible window makes this case far more common, because zooming into the intraday candles of one day leaves a single basis value. Fitting to the window without dealing with flat ranges would make things worse.

Including 0 in the range settles that. A constant 5 gives 0..5, a constant -5 gives -5..0, and only a window whose values are all exactly 0 still reaches the -1..1 branch. I prefer this to padding a flat range by some margin, because the size of a margin would be arbitrary, and because the panel has a 0-axis reference line and bars that start at 0. With 0 outside the range, that line is skipped and the bars have no base on the panel.

There is a cost, and I accept it knowingly. When every visible basis lies between 500 and 520, the present range is 500..520 and the new one is 0..520, so the line looks flatter. For a panel whose bars measure distance from 0, an axis that cuts off their base misrepresents their height, so I take the honest scale over the magnified one. A mixed window such as -2..4 already contains 0 and gets exactly -2..4.

I considered making the visible fit a switchable property that is off at first. The plugin is created with a plain parameterless constructor by the factories, so a switch would need settings work elsewhere before anyone benefited from it. The method signature already hands over the window, which suggests that following it is what the signature is for, so I make it the behaviour rather than an option.

The visible range comes from walking the candles in the window and looking each calendar date up in _basisByDate, the same match the header describes for Render and GetTitleLines. Several intraday candles share a date, so the loop remembers the previous date and skips the repeated lookup. The cost stays proportional to the number of candles on screen, which seems acceptable for something the host probably asks for on each redraw or scroll.

Some windows have no answer of their own: no data fed yet, a provider that is not an ICandleDataProvider, an empty candle list, or a stretch of candles with no basis on any date. In all of these the helper returns false and the method uses the stored extremes from the feed, widened to 0. Before any feed these are 0 and 0, so the result is still -1..1. I prefer this fallback to a fixed -1..1 for a gap in the data, since the axis keeps a scale that belongs to the series.

Render clamps its window with two expressions and a comparison. The axis has to agree with it about which candles count, so I move that clamping into TryClampWindow and call it from both places. The arithmetic is unchanged: the start goes into 0..count-1 and the end is capped at count-1. With 100 candles, a view of 200..250 collapses to 99..99 both before and after, so the last candle remains in the window. The present comment says nothing is drawn when the view starts past the end, which those expressions contradict, so the wording on the helper says what really happens.

One point needs checking against the host. I read visibleCount as the number of candles from visibleStart, so the last index is visibleStart + visibleCount - 1, while Render treats VisibleEndIndex as inclusive. Those agree if the host derives the count inclusively, which is probable. If it passes a count one short, the rightmost candle would not influence the axis.

FeedBasisData keeps filling _minBasis and _maxBasis, because the fallback needs them. Its two comparisons are the same widening step that the visible loop performs, so both go through IncludeInRange. I keep plain comparisons there instead of Math.Min and Math.Max: a NaN basis fails both comparisons and is ignored, whereas the Math functions would carry NaN into the axis. The seeding with MaxValue and MinValue works for both callers, and an untouched pair stays inverted, which is how the helper recognises that it found nothing.

Some comments stop being true and have to move along. The header says the range covers every fed point and not only the visible candles, and the field summary describes the pair as if it were the axis. The remark beside the reference line explains that an all-positive basis pushes 0 below the plot; with the new range 0 sits on the edge of the axis instead. The bounds check itself is inclusive, so a line exactly on the bottom edge passes it, and I leave it in place for a converter built from some other range.

Existing callers keep compiling, since no public signature changes. An existing test feeds values of 2 + i and renders through its own axis converter, so it does not take its scale from GetYAxisRange, and the drawing window it gets is the same as before. What does change for a host is the numbers coming out of GetYAxisRange, and the panel will now rescale while the user scrolls, as an axis tied to the view must.

Tests should pin the range directly. With one daily candle per value and a feed of 300, 2, 4, 6, a window starting at 1 with a count of 3 should give 0..6, and the full window 0..300. A constant 5 should give 0..5, a feed of -8 and -3 should give -8..0, and all zeros should give -1..1. A window over candles without any basis should return the full fed range including 0. A case with several candles on one date should confirm that the shared value is picked up wherever in the day the window begins.

@@ -4,8 +4,9 @@
  * date, and passes that list to FeedBasisData on the UI thread. FeedBasisData rebuilds a lookup
  * keyed by calendar date, records the overall min and max basis, and drops the cached title lines.
  * Render and GetTitleLines match each candle's Time.Date against that lookup, so all intraday
- * candles of one day share one basis value. GetYAxisRange returns the stored range over every fed
- * point, not only the visible candles.
+ * candles of one day share one basis value. GetYAxisRange fits the candles in the visible window
+ * and always takes in 0, where the bars start. When no visible candle has a basis it falls back to
+ * the range over every fed point.
  */
 using Avalonia.Media;
 using GalvaRia.Interface.Chart;
@@ -27,8 +28,9 @@
     private readonly Dictionary<DateTime, CandleBasisPoint> _basisByDate = new();
 
     /// <summary>
-    /// Range over every point from the last FeedBasisData call. Before any feed both are 0, which
-    /// GetYAxisRange turns into -1..1.
+    /// Range over every point from the last FeedBasisData call. GetYAxisRange uses it only when the
+    /// visible candles have no basis of their own. Before any feed both are 0, which GetYAxisRange
+    /// turns into -1..1.
     /// </summary>
     private double _minBasis;
     private double _maxBasis;
@@ -51,14 +53,88 @@
     /// <inheritdoc />
     public override void GetYAxisRange(int visibleStart, int visibleCount, out double min, out double max)
     {
-        min = _minBasis;
-        max = _maxBasis;
-        // A flat range, such as one where every point is 5.0 and so min = max = 5, or the initial
-        // 0/0, is replaced by -1..1 to keep the axis span non-zero.
+        if (!TryGetVisibleBasisRange(visibleStart, visibleCount, out min, out max))
+        {
+            min = _minBasis;
+            max = _maxBasis;
+        }
+
+        // Bars are drawn from 0, so 0 always belongs to the axis. This also opens up a flat range:
+        // a constant basis of 5 becomes 0..5.
+        IncludeInRange(0.0, ref min, ref max);
+
+        // Only a range of exactly 0/0 is still flat here. It is replaced by -1..1 to keep the axis
+        // span non-zero.
         if (min >= max)
         {
             min = -1;
             max = 1;
+        }
+    }
+
+    /// <summary>
+    /// Finds the basis range of the candles in the visible window. Returns false when none of them
+    /// has a basis.
+    /// </summary>
+    private bool TryGetVisibleBasisRange(int visibleStart, int visibleCount, out double min, out double max)
+    {
+        // Inverted bounds let the first value set both. They stay inverted if nothing is found.
+        min = double.MaxValue;
+        max = double.MinValue;
+
+        if (_basisByDate.Count == 0 || DataProvider is not ICandleDataProvider cdp)
+        {
+            return false;
+        }
+
+        IReadOnlyList<CandleItem> candles = cdp.Candles;
+        if (!TryClampWindow(visibleStart, visibleStart + visibleCount - 1, candles.Count, out int first, out int last))
+        {
+            return false;
+        }
+
+        DateTime? previousDate = null;
+        for (int i = first; i <= last; i++)
+        {
+            // Intraday candles of one day share one basis value, so each date is looked up once.
+            DateTime dateKey = candles[i].Time.Date;
+            if (previousDate == dateKey)
+            {
+                continue;
+            }
+
+            previousDate = dateKey;
+            if (_basisByDate.TryGetValue(dateKey, out CandleBasisPoint point))
+            {
+                IncludeInRange(point.BasisValue, ref min, ref max);
+            }
+        }
+
+        return min <= max;
+    }
+
+    /// <summary>
+    /// Clamps an inclusive candle window to the loaded candles. A window past the end collapses onto
+    /// the last candle. Returns false when the clamped window is empty.
+    /// </summary>
+    private static bool TryClampWindow(int start, int end, int candleCount, out int first, out int last)
+    {
+        first = Math.Max(0, Math.Min(start, candleCount - 1));
+        last = Math.Min(end, candleCount - 1);
+        return first <= last;
+    }
+
+    /// <summary>Widens the range so that it contains the value. NaN leaves it unchanged.</summary>
+    private static void IncludeInRange(double value, ref double min, ref double max)
+    {
+        if (value < min)
+        {
+            min = value;
+        }
+
+        if (value > max)
+        {
+            max = value;
         }
     }
 
@@ -104,9 +180,9 @@
         // 0轴参考线
         if (zeroY >= ctx.PlotArea.Top && zeroY <= ctx.PlotArea.Bottom)
         {
-            // The reference line is skipped when 0 lies outside the plot area. For example, with
-            // all basis values positive the axis runs from min to max above 0, so zeroY falls
-            // below the plot.
+            // GetYAxisRange always contains 0, so with that range the line is on the panel, at its
+            // edge when all visible values have one sign. The check covers a converter that was
+            // built from another range.
             var zeroPen = new Pen(
                 Themes.Brushes["Brush.TextTertiary"],
                 0.5,
@@ -117,11 +193,13 @@
             dc.DrawLine(zeroPen, new Avalonia.Point(ctx.PlotArea.Left, zeroY), new Avalonia.Point(ctx.PlotArea.Right, zeroY));
         }
 
-        // The start is clamped into [0, Count-1] and the end to the last candle. If the view
-        // starts past the end, nothing is drawn.
-        int visibleStart = Math.Max(0, Math.Min(ViewContext.VisibleStartIndex, candles.Count - 1));
-        int visibleEnd = Math.Min(ViewContext.VisibleEndIndex, candles.Count - 1);
-        if (visibleStart > visibleEnd)
+        // GetYAxisRange clamps its window the same way, so the axis fits the candles drawn here.
+        if (!TryClampWindow(
+                ViewContext.VisibleStartIndex,
+                ViewContext.VisibleEndIndex,
+                candles.Count,
+                out int visibleStart,
+                out int visibleEnd))
         {
             return;
         }
@@ -245,15 +323,7 @@
         foreach (CandleBasisPoint point in points)
         {
             _basisByDate[point.Time.Date] = point;
-            if (point.BasisValue < _minBasis)
-            {
-                _minBasis = point.BasisValue;
-            }
-
-            if (point.BasisValue > _maxBasis)
-            {
-                _maxBasis = point.BasisValue;
-            }
+            IncludeInRange(point.BasisValue, ref _minBasis, ref _maxBasis);
         }
 
         if (_minBasis > _maxBasis)
